Once an invoice import has run, there is no clean way to start another with the choices already made on the form. Calling Initialize again forgets the two enum choices, yet leaves the Excel row number and record counters where the last run stopped. We want to relaunch an import on the same structure: form choices kept, working data and counters fresh, original recordsets closed if still open, and the caller deciding whether the file paths and sheet name are kept or forgotten. Relaunching before Initialize should be refused. Initialize itself must behave as it does today.

The structure mixes two kinds of state. Some fields hold what the user picked on the form, such as the two enum choices, the import type, the file paths and the start date. Others hold what a run produces as it goes: the row number, the record counters, the table buffers, the destination descriptors and the two original recordsets. Nothing in the class separates them, and that becomes awkward as soon as a second import is wanted.

The only tool available for starting over is Initialize, and it draws the line in the wrong place for this purpose. It sets enumRepriseANFactureFrm and enumManuelleFactureFrm back to EnumNonDefini and builds a new combo helper, so it discards things the user chose or the form still uses. At the same time it does not touch lNoLigneExcel or any of the lNoEnreg counters, so it keeps precisely what a fresh run should not inherit.

Take a run that ends with lNoLigneExcel at 40, lNoEnregTfv at 12, szPathFileNameExcelFrm at "janvier.xls" and a real value in enumManuelleFactureFrm. A second Initialize today leaves 40, 12 and "janvier.xls" in place and turns the enum into EnumNonDefini. Any import code that counts on from the stored number then starts at 12, and any code that tests the enum believes that nothing has been chosen.

What I want instead is an operation that keeps the enum and brings the counters to 0. From the same starting point, relaunching for another file gives 0, 0, a null Excel path and the enum unchanged. Relaunching for the same file gives 0 and 0 as well, but "janvier.xls" is still there. The default codes and vDateDebutRecupDatasFrm keep their values in both cases, because nothing in the new path assigns them.

One alternative is to make Initialize itself smarter, by zeroing the counters or sparing the enums. I prefer to leave it alone. The program constructs this structure and calls Initialize on it, and code that calls it a second time may rely on the enums going back to undefined. Changing that to suit a new need would alter results for people who asked for nothing. A separate public method, ReinitialiserPourNouvelImport, says what it does and leaves the existing entry point with the same effects.

The other alternative is to let the caller save the enums, call Initialize, restore them and zero each counter by hand. That is possible since every field is public, but each caller then has to know eight counter names and remember any that are introduced later. The class that declares the counters is the right place for that knowledge.

To avoid two copies of the construction code, I move the creation of the descriptors, buffers and recordsets into a private method, CreerDonneesTravail. Initialize creates the combo helper, sets the enums and then calls it, so the sequence of operations is the same as before. The relaunch method calls it too, which means that a buffer introduced there later is refreshed in both situations without further thought.

Whether to keep the file names is a genuine choice, so I make it a required boolean, bConserverFichiers. Running the same workbook again after correcting it is as plausible as moving on to the next one. When the value is false I put the XML path, the Excel path and the sheet name back to null, which is what a string field holds on a new object. A caller that forgets to supply the next file then meets an empty path instead of quietly importing the previous invoices twice. I do not give the parameter a default, because either default would surprise half of the callers.

The recordsets rcdFacOrig and rcdLfaOrig need a little more care. Their comment ties them to invoices with a variable lock, so one left open probably holds database resources. Replacing the reference only abandons the old object until it is collected, which matters more when imports follow each other. I therefore close each one if its State is not adStateClosed before new ones are created. Testing the state matters because a Recordset that has never been opened, or that the import has already closed, raises an error on Close.

I close them before resetting anything else. ADO can refuse to close a recordset while an edit is pending in immediate update mode, and I would rather let that error reach the caller than cancel the edit silently. With this order, a refusal leaves the paths, counters and buffers as they were, so the caller can finish or cancel the edit and try again. If the second Close is the one that fails, the first recordset is already closed, and the state test makes the retry safe.

Relaunching before Initialize makes no sense: the combo helper is null and the enums hold their raw default, which may not be EnumNonDefini. Silently calling Initialize in that case would hide a mistake in the calling order, so I throw an InvalidOperationException. The combo helper is the natural witness, since Initialize creates it and the relaunch leaves it alone.

Two fields deserve a word because their place is ambiguous. szCodeAppliForImport is declared next to lNoLigneExcel, but it is a code and not a counter, so I keep it. Whoever sets it probably does so once per form, though that still has to be checked against the import code. lNoLigneExcel goes back to 0, its value on a new object; an importer that begins below a header row presumably assigns its own starting row, as it must on a first run.

Several comments have to follow. The header says that nothing enforces an order beyond calling Initialize first, and it should now describe the relaunch and its check. The remark about a second Initialize replacing the recordsets ends up in the shared method, so it has to name both ways of getting there. Notes on the enums, paths, counters and recordsets should say which side of the line each group falls on.

A test should fill the enums, the start date, the paths and all eight counters, relaunch with true and then with false, and check that only the three file fields differ between the two outcomes. It should also check that strTfa is a new instance, that clsForDataComboXls is the same one, that bExisteFactures is false, that an open original recordset ends up closed, and that relaunching on a structure that has only been constructed throws. A last case should call Initialize twice and confirm that the enums return to EnumNonDefini while the counters stay put, so that today's behaviour remains pinned.

@@ -4,8 +4,11 @@
  * tables, record counters, and destination recordset descriptors. The constructor only stores the
  * two shared DAO context objects, so every buffer, helper and descriptor stays null until
  * Initialize runs. Initialize builds all of them in one pass, then gives each of the nine
- * StruRcdDest objects its own short code. All fields are public and read or written directly by
- * import code, and nothing here enforces an order beyond calling Initialize first.
+ * StruRcdDest objects its own short code. ReinitialiserPourNouvelImport prepares a further import
+ * on the same instance: it keeps the choices made on the form and renews the working state, that
+ * is the buffers, descriptors, recordsets and counters. All fields are public and read or written
+ * directly by import code. Initialize must be called first; ReinitialiserPourNouvelImport checks
+ * this, and nothing else here enforces an order.
  */
 using System;
 using BillingDAO.Tables;
@@ -30,11 +33,16 @@
         public bool bDatasDateEchModRegNumPieceNonObligatoiresFrm;
         /// <summary>
         /// Initialize sets both enum choices to EnumNonDefini, so code reading them can tell "not
-        /// chosen yet" from a real choice.
+        /// chosen yet" from a real choice. ReinitialiserPourNouvelImport leaves both choices as
+        /// they are.
         /// </summary>
         public EnumRepriseANFacture enumRepriseANFactureFrm;
         public EnumManuelleFacture enumManuelleFactureFrm;
         public int iChoixTypeImportExcel;
+        /// <summary>
+        /// The two paths and the sheet name designate the source of one import.
+        /// ReinitialiserPourNouvelImport keeps or forgets all three together, as its caller asks.
+        /// </summary>
         public string szPathFileNameXmlFrm;
         public string szPathFileNameExcelFrm;
         public string szNameFeuilleExcelFrm;
@@ -70,6 +78,9 @@
         public TableTempFactureAnnexe strTfn;
         public TableTempFactureImpr strTfp;
         // Structures
+        // The row number and the lNoEnreg counters belong to one import: Initialize does not touch
+        // them, ReinitialiserPourNouvelImport sets them back to 0. szCodeAppliForImport is not a
+        // counter and is kept from one import to the next.
         public int lNoLigneExcel;
         public string szCodeAppliForImport;
         public int lNoEnregTfaTfiTfl;
@@ -90,6 +101,7 @@
         public StruRcdDest strRcdDestTfn;
         public StruRcdDest strRcdDestTfp;
         // pour factures avec verrou variable
+        // (ReinitialiserPourNouvelImport closes them if they are still open, Initialize does not)
         public Recordset rcdFacOrig;
         public Recordset rcdLfaOrig;
         public bool bExisteFactures;
@@ -114,6 +126,71 @@
             clsForDataComboXls = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
             enumRepriseANFactureFrm = EnumRepriseANFacture.EnumNonDefini;
             enumManuelleFactureFrm = EnumManuelleFacture.EnumNonDefini;
+            CreerDonneesTravail();
+        }
+        /// <summary>
+        /// Prepares this structure for another import with the choices already made on the form.
+        /// Buffers, destinations, recordsets and counters start afresh; the default values, the
+        /// two enum choices, the import type, the start date, szCodeAppliForImport and
+        /// clsForDataComboXls are left alone.
+        /// </summary>
+        /// <param name="bConserverFichiers">
+        /// true to import the same source again, false to forget the XML path, the Excel path and
+        /// the sheet name, so that the caller supplies those of the next import.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not been called yet, so there is nothing to carry over.
+        /// </exception>
+        public void ReinitialiserPourNouvelImport(bool bConserverFichiers)
+        {
+            if (clsForDataComboXls == null)
+            {
+                throw new InvalidOperationException("Initialize doit être appelé avant ReinitialiserPourNouvelImport.");
+            }
+            // Closed before anything is reset: if ADO refuses, because an edit is pending for
+            // example, the paths, counters and buffers are still those of the previous import.
+            FermerRecordset(rcdFacOrig);
+            FermerRecordset(rcdLfaOrig);
+
+            if (!bConserverFichiers)
+            {
+                szPathFileNameXmlFrm = null;
+                szPathFileNameExcelFrm = null;
+                szNameFeuilleExcelFrm = null;
+            }
+            RemettreCompteursAZero();
+            CreerDonneesTravail();
+        }
+        /// <summary>
+        /// Sets the Excel row number and every record counter back to their value on a new object.
+        /// </summary>
+        private void RemettreCompteursAZero()
+        {
+            lNoLigneExcel = 0;
+            lNoEnregTfaTfiTfl = 0;
+            lNoEnregTfv = 0;
+            lNoEnregTfz = 0;
+            lNoEnregTfn = 0;
+            lNoEnregTfr = 0;
+            lNoEnregTfe = 0;
+            lNoEnregTfl = 0;
+        }
+        /// <summary>
+        /// Closes a recordset only if it is open, since Close fails on one that is already closed.
+        /// </summary>
+        private static void FermerRecordset(Recordset rcd)
+        {
+            if (rcd != null && rcd.State != (int)ObjectStateEnum.adStateClosed)
+            {
+                rcd.Close();
+            }
+        }
+        /// <summary>
+        /// Creates the working data of one import: destinations, row buffers and recordsets.
+        /// Shared by Initialize and ReinitialiserPourNouvelImport.
+        /// </summary>
+        private void CreerDonneesTravail()
+        {
             // All nine destination descriptors share this instance's ArgumentsDAO and ClassesDAO.
             strRcdDestTfa = new StruRcdDest(ArgumentsDAO, ClassesDAO);
             strRcdDestTfi = new StruRcdDest(ArgumentsDAO, ClassesDAO);
@@ -159,8 +236,8 @@
             strRcdDestTfr.Initialize("tfr");
             strRcdDestTfn.Initialize("tfn");
             strRcdDestTfp.Initialize("tfp");
-            // Calling Initialize a second time replaces these recordsets and all the buffers
-            // above, dropping whatever they held.
+            // Coming here again, through Initialize or ReinitialiserPourNouvelImport, replaces
+            // these recordsets and all the buffers above, dropping whatever they held.
             rcdFacOrig = new Recordset();
             rcdLfaOrig = new Recordset();
             this.bExisteFactures = false;
